Referenced gas values come in two forms, Ref0 and RefO2, and each form has its own member, both for NOx and for the gases addressed by index. Code that only learns at run time which reference is wanted has to branch by hand at every place it reads a value, and a slip there puts a figure under the wrong reference. Let callers state the wanted reference as an argument and get the matching value, for NOx and for any gas index, as display text and as m64. Everything that exists today must keep working unchanged.

The class offers referenced values as separate members, one per reference. For the indexed gases there are GetM64GasRef0 and GetM64GasRefO2, and for NOx there is M64GasNOxRefO2 with its Ref0 counterpart. The reference is therefore part of the member name, and nothing in the type lets a caller pass it as data. K0ReportStringsManager already reads M64GasNOxRef0, M64GasNOxRefO2 and GetM64GasRefO2 by name, so both forms are really consumed by report code.

That is fine while the choice is fixed when the code is written. Once it depends on a setting or a report column, the caller needs a conditional, and needs it again for each kind of value: NOx, indexed gas, text and m64. Those conditionals all say the same thing, and getting one the wrong way round compiles without complaint because both branches have the same type. The result is a plausible number under the wrong heading, which is hard to notice.

I want one small enum, GasRefBasis, with the members Ref0 and RefO2, named after the suffixes the class already uses. Four short methods take it: GetGasNOxRef and GetM64GasNOxRef for NOx, GetGasRef and GetM64GasRef for a gas index. I nest the enum inside Calculation because it only has meaning for these values, and nesting keeps a rather general name out of the namespace. A bool parameter would be shorter, but a bare true at a call site does not tell a reader which reference it stands for.

The new methods are concrete and only choose between existing members. Making them abstract would force K2Calculation, K6Calculation and any other derived type to repeat the same choice, and would break their build until they did. As it stands, derived types need no work: whatever they return from GetM64GasRef0 or GetM64GasRefO2 is what the new method hands on. I do not make them virtual either, since an override could separate the selected value from the member it is named after.

Missing values need some care. The header says that the concrete helpers put a placeholder in the text when no value exists. GetGasRef goes through the helpers GetGasRef0 and GetRefO2 and does no formatting of its own, so the placeholder rule stays in one place. GetM64GasRef passes the m64 straight through, including null, because a numeric caller must be able to tell a missing value from a real one. The summaries on both methods say this.

Take gas index 2 with RefO2 wanted. Today a caller holding that choice in a variable writes its own conditional and ends in GetM64GasRefO2(2). With the new method it calls GetM64GasRef(2, GasRefBasis.RefO2) and gets exactly what GetM64GasRefO2(2) returns; if that is null, the result is null, while GetGasRef with the same arguments gives the placeholder text. For NOx, GetM64GasNOxRef(GasRefBasis.Ref0) returns M64GasNOxRef0, and the same call with RefO2 returns M64GasNOxRefO2.

The choice is a plain two-way conditional: Ref0 gives the Ref0 form, anything else gives the RefO2 form. An undefined number cast to the enum, say 5, would therefore be treated as RefO2. I accept that with only two members defined, but whoever adds a third basis has to revisit all four methods. The gas index is handed on untouched, so an index out of range behaves however the derived type already treats it. The header comment speaks of two concrete helpers, which stops being true, so I reword it and mention the selection by basis.

A test should use a small derived type that returns four distinct m64 values for NOx and one indexed gas under each basis, and check that every method returns the one for its basis. Distinct values matter, because a swapped branch is the mistake most likely to slip through. It should also return null for one gas and pin down null from GetM64GasRef and the placeholder from GetGasRef, under both bases. Existing callers need no new checks beyond compiling, since no present signature changes.

@@ -1,8 +1,9 @@
 /*
  * Declares, for derived types to implement, a set of computed values exposed as display strings,
  * five of them also as m64 values, plus per-gas referenced values addressed by zero-based gas
- * index, raw byte export and copying. The two concrete helpers turn those per-gas m64 values into
- * text, with a placeholder when no value exists.
+ * index, raw byte export and copying. The concrete helpers turn those per-gas m64 values into
+ * text, with a placeholder when no value exists, and pick the NOx and per-gas referenced values
+ * for a reference basis that the caller chooses at run time.
  */
 using System;
 using MITEVEX.Lang.Core;
@@ -11,6 +12,15 @@
 {
 	public abstract class Calculation : VComBindable
     {
+        /// <summary>
+        /// Selects which referenced form of a gas value is wanted.
+        /// </summary>
+        public enum GasRefBasis
+        {
+            Ref0,
+            RefO2
+        }
+
         public abstract byte TagID { get; set; }
 
         public abstract byte Version { get; set; }
@@ -87,6 +97,22 @@
         public abstract m64 M64PI { get; }
 
         /// <summary>
+        /// Display text of the referenced NOx value for the given basis.
+        /// </summary>
+        public string GetGasNOxRef(GasRefBasis basis)
+        {
+            return basis == GasRefBasis.Ref0 ? GasNOxRef0 : GasNOxRefO2;
+        }
+
+        /// <summary>
+        /// The m64 form of the referenced NOx value for the given basis.
+        /// </summary>
+        public m64 GetM64GasNOxRef(GasRefBasis basis)
+        {
+            return basis == GasRefBasis.Ref0 ? M64GasNOxRef0 : M64GasNOxRefO2;
+        }
+
+        /// <summary>
         /// Formats the derived type's m64 for this gas index. When that lookup returns null, the
         /// result is LangConsts.DEFAULT_VALUE rather than null, so callers get placeholder text
         /// instead of a null string.
@@ -125,6 +151,22 @@
 
         public abstract m64 GetM64GasRefO2(int gasIndexZeroBased);
 
+        /// <summary>
+        /// Display text of a gas for the given basis, with the placeholder when it has no value.
+        /// </summary>
+        public string GetGasRef(int gasIndexZeroBased, GasRefBasis basis)
+        {
+            return basis == GasRefBasis.Ref0 ? GetGasRef0(gasIndexZeroBased) : GetRefO2(gasIndexZeroBased);
+        }
+
+        /// <summary>
+        /// The m64 of a gas for the given basis; null when the gas has no value.
+        /// </summary>
+        public m64 GetM64GasRef(int gasIndexZeroBased, GasRefBasis basis)
+        {
+            return basis == GasRefBasis.Ref0 ? GetM64GasRef0(gasIndexZeroBased) : GetM64GasRefO2(gasIndexZeroBased);
+        }
+
         public abstract byte[] ToRawByte();
 
         public abstract Calculation Copy();
